The connection selection dialog accepts OK even when no connection is picked, so each caller must detect an empty name afterwards. Callers that cannot proceed without a connection should be able to have OK refused, with a message, while existing callers see no difference.

As its header says, the dialog wraps a ConnectionSelectionWidget, and the DialogResult values of OK and Cancel close it. Nothing ties OK to a connection actually being picked, so a caller can receive DialogResult.OK together with an empty ConnectionName. One caller already tests ConnectionName for null or zero length, whereas two others copy it straight into a variable. The dialog is the better place for this check, because the user can still correct the choice there.

I make this an option, ConnectionRequired, backed by a bool field that starts as false. Refusing an empty choice unconditionally would change what current callers get, and some of them may treat an empty name as a valid answer. Disabling okButton while nothing is picked would look neater, but it needs a change notification from the widget, and I would have to check whether one exists. Overriding OnFormClosing needs only the name and the DialogResult. It also leaves Cancel and the title bar close button alone, since neither closes the form with DialogResult.OK.

Take a dialog where the widget reports "" and the user presses OK. Today it closes and ShowDialog returns DialogResult.OK. With ConnectionRequired set to true, the user sees "Select a connection first." and e.Cancel becomes true. Windows Forms then resets DialogResult to None and the dialog stays open for another try. If the name is "SAMPLE", the condition is false and OK closes the dialog as before. A null name is treated like "", but a name made only of spaces passes, because I only check for a missing choice.

The header comment says without qualification that the DialogResult values close the dialog, so it has to mention the exception. Tests should pin down that the option is false by default and that an empty name with OK still closes in that case. With the option on, they should check that OK is refused for an empty name and accepted for a non-empty one, and that Cancel always closes. The message box is modal, so an automated test of the refusal has to dismiss it.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size modal dialog that wraps a ConnectionSelectionWidget with OK and Cancel buttons,
- * whose DialogResult values close it and report the choice.
+ * whose DialogResult values close it and report the choice. OK is refused if a connection is
+ * required and none is picked.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
         private ConnectionSelectionWidget connectionSelectionWidget1;
         private Button okButton;
         private Button cancelButton;
+        private bool connectionRequired;
 
         public DB2ConnSelectionForm()
         {
@@ -31,6 +33,25 @@
         {
             get { return connectionSelectionWidget1.ConnectionName; }
             set { connectionSelectionWidget1.ConnectionName = value; }
+        }
+
+        /// <summary>
+        /// When true, OK does not close the dialog until a connection is picked. False by default.
+        /// </summary>
+        public bool ConnectionRequired
+        {
+            get { return connectionRequired; }
+            set { connectionRequired = value; }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (connectionRequired && DialogResult == DialogResult.OK && string.IsNullOrEmpty(ConnectionName))
+            {
+                MessageBox.Show(this, "Select a connection first.", Text);
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
